The helper can write a list of objects to a CSV file, but nothing reads such a file back, so every caller that needs the data again must hand-roll a parser. A plain split on commas breaks as soon as the writer has quoted a field with a comma, a doubled quote or a line break. We want a companion method, LoadFromCSV, that turns a file written by SaveAsCSV back into a list of T. It should resolve the path the same way, use the same encoding, match columns to properties the same way and ignore ID. Writing must behave exactly as today.

SaveAsCSV builds a header from the public properties of T, skipping any property whose uppercased name is "ID". It then writes one line per item. Each value is trimmed, decimal, double and float values are re-parsed and printed in the current culture, and any field containing a comma, a quote, a carriage return or a line feed is wrapped in quotes with its inner quotes doubled. The text is written to a path under the current directory with Encoding.Default. The writer carries a `new()` constraint on T that it never uses, which suggests reading was always intended, but only half of the round trip exists.

Because the writer quotes fields and can embed line breaks inside them, reading its output is not trivial. Splitting lines on newlines and fields on commas goes wrong for exactly the values the writer takes care to quote. I want the reading side in the same class, so that the rules for paths, encoding, column names and the ID exclusion live in one place and cannot drift apart.

There are four rules the writer applies implicitly, and the reader must share them: resolve fileName against Directory.GetCurrentDirectory(), use Encoding.Default, ignore an "ID" column in any letter case, and match a column to a property by case-insensitive name. I pull the first three into small private members at the top of the class: a CsvEncoding field, IsIgnoredColumn and GetCsvFilePath. The writer then calls them in place of its inline code. IsIgnoredColumn does the same ToUpper comparison against "ID" that the writer's loop does now, only negated at the call site. GetCsvFilePath combines the same two values. CsvEncoding is just Encoding.Default captured once. The writer's output, header and return values therefore stay exactly as they are, and I only mend the two comments that describe those spots.

I considered reading the column list back from the type, the way the writer builds it, instead of from the file's header line. I take the header instead. It tolerates a file whose columns have been reordered or trimmed, and a column that no longer matches a property is simply ignored rather than shifting every later value. The header names still go through IsIgnoredColumn, so a hand-added Id column never overwrites a key that the database is meant to own. That is the same reason the writer drops it.

Parsing is a small state machine over the whole text. Outside quotes, a comma ends a field and a carriage return or line feed ends a record, with a carriage return immediately followed by a line feed treated as one break. AppendLine uses Environment.NewLine, so files from either platform convention parse. Inside quotes, every character is literal except a quote: a doubled quote yields one quote, and a single quote closes the quoted section. This is the exact inverse of the writer's quoting step.

The one subtle point is the trailing newline. The writer ends every line, including the last, with AppendLine, so the text always finishes with a break. If the parser emitted a record whenever input ended, it would add a phantom empty row. Instead, every line break commits the current record, even an empty one. At the end of input, a last record is committed only if something was read since the previous break. An empty line in the middle still counts as a row. A type with a single string property whose value was null writes an empty line, and that line reads back as one object rather than vanishing.

Value conversion mirrors the writer's formatting. Nullable types are unwrapped with Nullable.GetUnderlyingType. Strings are assigned as they are, and enums go through Enum.Parse. Everything else goes through Convert.ChangeType, which parses with the current culture. This matters because the writer prints decimals, doubles and floats with ToString() in the current culture. In a culture with a decimal comma, the writer emits "1,5", quotes it because of the comma, and the reader unquotes it and parses 1.5 back. The file is therefore culture-bound in both directions, as it already is today. A type that Convert.ChangeType cannot produce, such as a TimeSpan property, throws, and like the writer the method catches everything and returns false.

Empty fields are not assigned. The writer turns null into an empty field and also trims strings, so an empty field cannot tell null from "" or from whitespace. Leaving the property at whatever `new T()` set is the least surprising choice, and it lets a nullable decimal stay null instead of failing to parse "". This is a lossy spot of the format that a test should pin down explicitly.

Properties are only written to if CanWrite is true and they take no index parameters. An indexer named Item would otherwise match a column of that name. In practice the writer would already fail on such a type, since it calls GetValue with no index. If a row has fewer fields than the header, the remaining properties keep their defaults. Extra fields beyond the header are ignored. Neither case throws, which keeps a slightly damaged file readable.

For the signature I follow the writer's pattern: a bool result, with the list returned through an out IList<T> parameter. The list is set to null whenever false is returned. That keeps the call sites symmetrical, and it means nothing half-filled leaks out after a failure. A file containing only a header yields an empty list and true. So does an empty file, since there are simply no records.

Take a type with Id, Name and a nullable decimal Price, holding one item with Id 7, Name a,"b" and Price 1.5, in a culture with a decimal point. Today the writer produces the header Name,Price, then the line "a,""b""",1.5. A naive reader splitting on commas sees three fields: "a, then ""b""" and then 1.5, so both values are wrong. The new reader produces the records [Name, Price] and [a,"b", 1.5]. It builds an object with Name a,"b", Price 1.5m and Id left at 0, because the ID column was never written and would be ignored if it were.

A second item with Name set to "x\r\ny" and Price null is written as "x" CRLF "y" inside quotes, followed by a trailing comma and an empty field. The parser keeps the CRLF inside the field because it is within quotes, and it reads one record with Name x, CRLF, y. The empty Price field is skipped, so Price stays null.

Some things the round trip cannot restore, and tests should state them rather than hide them. Leading and trailing spaces of strings are trimmed by the writer. DateTime values keep only what ToString() prints in the current culture. Double precision depends on how the runtime's default ToString formats the value. A test should cover quoted commas, doubled quotes, embedded line breaks, a null nullable number, a missing trailing newline, a blank middle line for a single-column type, and an ID column present in the header. It should also confirm that SaveAsCSV output is byte-identical to before for the same input.

Nothing else in the program should need to change. The writer keeps its name, signature and behaviour, and the new members besides LoadFromCSV are private.

@@ -4,6 +4,10 @@
  * reflection, reformats numeric ones and quotes any field with a comma, quote or line break. The
  * file is resolved against the current directory and replaced if it exists. Any exception along
  * the way, from reflection, parsing or file access, is caught, and the method returns false.
+ *
+ * LoadFromCSV reads such a file back: it undoes the quoting, maps header names to writable public
+ * properties in any letter case (ignoring ID), parses values in the current culture like the
+ * writer printed them, and leaves properties of empty fields at their default.
  */
 using System;
 using System.Text;
@@ -14,6 +18,26 @@
 
 public static class CsvHelper
 {
+    //写入与读取共用同一编码，保证读回的文本与写入时一致
+    private static readonly Encoding CsvEncoding = Encoding.Default;
+
+    /// <summary>
+    /// 判断属性名或列名是否为需要忽略的"ID"（不区分大小写）
+    /// </summary>
+    private static bool IsIgnoredColumn(string name)
+    {
+        return String.Compare(name.ToUpper(), "ID") == 0;
+    }
+
+    /// <summary>
+    /// 以当前目录为根解析csv文件路径
+    /// </summary>
+    private static string GetCsvFilePath(string fileName)
+    {
+        string strCurrentDirRootPath = Directory.GetCurrentDirectory();
+        return Path.Combine(strCurrentDirRootPath, fileName);
+    }
+
     /// <summary>  
     /// List<T>数据保存到csv文件  
     /// 对list中类属性字段的"ID"按首字母无关大小写进行忽略，以便兼容mysql中的物理主键ID。  
@@ -40,8 +64,9 @@
             //获取属性标题  
             foreach (var item in arrayPropertyInfo)
             {
-                // The comparison uppercases the name first, so Id, id and ID are all skipped.
-                if (String.Compare(item.Name.ToUpper(), "ID") != 0)
+                // IsIgnoredColumn uppercases the name first, so Id, id and ID are all skipped; the
+                // reader applies the same rule to header names.
+                if (!IsIgnoredColumn(item.Name))
                 {
                     if (!listProerty.Contains(item.Name))
                     {
@@ -142,8 +167,7 @@
             //完成文件写入  
             string strTextDataToWtiteFile = sbCSV.ToString();
 
-            string strCurrentDirRootPath = Directory.GetCurrentDirectory();
-            string strCurrentDirFilePath = Path.Combine(strCurrentDirRootPath, fileName);
+            string strCurrentDirFilePath = GetCsvFilePath(fileName);
 
             // Deleting first lets CreateNew succeed; a file that cannot be deleted makes the
             // method return false.
@@ -154,9 +178,9 @@
 
             using (FileStream stream = new FileStream(strCurrentDirFilePath, FileMode.CreateNew, FileAccess.Write))
             {
-                // Encoding.Default is the platform's default encoding, so the bytes written depend
-                // on where the code runs.
-                StreamWriter streamWriter = new StreamWriter(stream, Encoding.Default);
+                // CsvEncoding is the platform's default encoding, shared with the reader, so the
+                // bytes written depend on where the code runs.
+                StreamWriter streamWriter = new StreamWriter(stream, CsvEncoding);
                 streamWriter.Flush();
                 streamWriter.Write(strTextDataToWtiteFile);
                 streamWriter.Flush();
@@ -172,4 +196,176 @@
 
         return isResult;
     }
+
+    /// <summary>
+    /// 从csv文件读取数据到List<T>，是SaveAsCSV的逆操作。
+    /// 首行为标题，按属性名（不区分大小写）对应到类的可写属性；"ID"列与无法对应的列被忽略。
+    /// 空字段不赋值，属性保持new T()后的默认值。
+    /// </summary>
+    /// <typeparam name="T">类的类型</typeparam>
+    /// <param name="fileName">csv文件路径</param>
+    /// <param name="listModel">读取到的list，失败时为null</param>
+    /// <returns>bool</returns>
+    public static bool LoadFromCSV<T>(string fileName, out IList<T> listModel) where T : class, new()
+    {
+        bool isResult = false;
+        listModel = null;
+
+        try
+        {
+            string strTextData = File.ReadAllText(GetCsvFilePath(fileName), CsvEncoding);
+            List<List<string>> listRecord = ParseCsvRecords(strTextData);
+            List<T> listResult = new List<T>();
+
+            if (listRecord.Count > 0)
+            {
+                PropertyInfo[] arrayPropertyInfo = typeof(T).GetProperties();
+                List<string> listHeader = listRecord[0];
+                PropertyInfo[] arrayColumnProperty = new PropertyInfo[listHeader.Count];
+
+                //按标题找到每列对应的属性
+                for (int i = 0; i < listHeader.Count; i++)
+                {
+                    string strColumn = listHeader[i].Trim();
+
+                    if (IsIgnoredColumn(strColumn))
+                    {
+                        continue;
+                    }
+
+                    foreach (var propertyItem in arrayPropertyInfo)
+                    {
+                        if (propertyItem.CanWrite && propertyItem.GetIndexParameters().Length == 0
+                            && String.Compare(propertyItem.Name.ToUpper(), strColumn.ToUpper()) == 0)
+                        {
+                            arrayColumnProperty[i] = propertyItem;
+                            break;
+                        }
+                    }
+                }
+
+                //逐条记录生成对象，字段少于标题时其余属性保持默认值
+                for (int r = 1; r < listRecord.Count; r++)
+                {
+                    List<string> listField = listRecord[r];
+                    T model = new T();
+
+                    for (int i = 0; i < listField.Count && i < arrayColumnProperty.Length; i++)
+                    {
+                        PropertyInfo property = arrayColumnProperty[i];
+
+                        if (property != null && !String.IsNullOrEmpty(listField[i]))
+                        {
+                            property.SetValue(model, ConvertCsvValue(listField[i], property.PropertyType), null);
+                        }
+                    }
+
+                    listResult.Add(model);
+                }
+            }
+
+            listModel = listResult;
+            isResult = true;
+        }
+        catch
+        {
+            listModel = null;
+            isResult = false;
+        }
+
+        return isResult;
+    }
+
+    /// <summary>
+    /// 把csv文本拆成记录与字段：双引号内的逗号、换行按原样保留，两个双引号还原为一个。
+    /// 每个换行结束一条记录，末尾换行之后不再产生空记录。
+    /// </summary>
+    private static List<List<string>> ParseCsvRecords(string strTextData)
+    {
+        List<List<string>> listRecord = new List<List<string>>();
+        List<string> listField = new List<string>();
+        StringBuilder sbField = new StringBuilder();
+        bool isInQuotes = false;
+        bool isPending = false;
+
+        for (int i = 0; i < strTextData.Length; i++)
+        {
+            char c = strTextData[i];
+
+            if (isInQuotes)
+            {
+                if (c != '"')
+                {
+                    sbField.Append(c);
+                }
+                else if (i + 1 < strTextData.Length && strTextData[i + 1] == '"')
+                {
+                    sbField.Append('"');
+                    i++;
+                }
+                else
+                {
+                    isInQuotes = false;
+                }
+            }
+            else if (c == '"')
+            {
+                isInQuotes = true;
+                isPending = true;
+            }
+            else if (c == ',')
+            {
+                listField.Add(sbField.ToString());
+                sbField.Length = 0;
+                isPending = true;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < strTextData.Length && strTextData[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                listField.Add(sbField.ToString());
+                sbField.Length = 0;
+                listRecord.Add(listField);
+                listField = new List<string>();
+                isPending = false;
+            }
+            else
+            {
+                sbField.Append(c);
+                isPending = true;
+            }
+        }
+
+        //文件末尾没有换行时，补上最后一条记录
+        if (isPending)
+        {
+            listField.Add(sbField.ToString());
+            listRecord.Add(listField);
+        }
+
+        return listRecord;
+    }
+
+    /// <summary>
+    /// 把字段文本按当前区域设置转换为属性类型，与SaveAsCSV的格式化方式对应
+    /// </summary>
+    private static object ConvertCsvValue(string strData, Type dataType)
+    {
+        Type targetType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+        if (targetType.Equals(typeof(string)))
+        {
+            return strData;
+        }
+
+        if (targetType.IsEnum)
+        {
+            return Enum.Parse(targetType, strData);
+        }
+
+        return Convert.ChangeType(strData, targetType);
+    }
 }
